The V4 config merge spells out each "set when either ear has it" flag (NeleAvailable, OwnVoiceDetectionTraining, RfOffInd) as its own copied if/else block in GetMergedConfigFile. Every new firmware flag with the same rule means another copied block. A later processor version that only adds one flag has to copy or override the whole method. We want these either-ear flags declared once, in one place, and open to derived processors, which can add to, drop from or reuse the V4 set. The merged results for today's three flags must stay exactly as they are.

Today GetMergedConfigFile hands the shared fields to the V2 processor and then runs three nearly identical blocks. Each block reads one boolean from the left and right config files and writes true to the merged file if either is set, otherwise false. The blocks differ only in the property name. The comment above them says the flags are applied whatever status V2 returned. That is true: there is no status check between the V2 call and the first block.

The trouble is not a wrong result. The rule "either ear wins" is this version's whole contribution on top of V2, and it is written three times. The next protocol version will probably add another boolean with the same rule. Its author has two choices: paste a fourth block into a copy of this method, or override MergeConfigFiles and redo the whole two-ear path. MergeConfigFiles is virtual, but GetMergedConfigFile is not. The V4 rules also sit inside the method body, so a subclass cannot reuse them in part.

I want the rule to exist once, as a small nested type. It holds a name, a getter and a setter on ConfigFile, and an Apply method that sets the merged value to the getter's result on the left OR the getter's result on the right. GetMergedConfigFile then loops over a list of such rules after the V2 call. A protected virtual method, GetEitherEarRules, returns the V4 list: NeleAvailable, OwnVoiceDetectionTraining and RfOffInd, in that order. A derived processor can call the base method and append its own rule, filter one out by name, or return a different list.

The code suggests another option: add a protected virtual hook after the three blocks and let subclasses set extra flags there. That keeps the duplication and only moves the problem, since each subclass would write its own if/else. A second option is to use reflection over ConfigFile's boolean properties with a list of names. That swaps compile-time checked lambdas for strings and would break silently on a rename. Func and Action delegates from System are already in reach through the existing using, so the rule type needs no new dependency.

The list is built lazily on first use and cached in a private field behind a private property. I deliberately do not build it in the constructor. Calling a virtual method from a base constructor would run the derived override before the derived constructor has finished, and that invites surprises. Two threads racing on the first merge may both build the list. The lists are identical and replacing the reference is harmless, so I add no lock.

The name on each rule serves two purposes. It lets a subclass pick out a rule to drop or replace. It also lets me reject a list that names the same flag twice. When the list is first built I compare the count of distinct names with the list's count and throw InvalidOperationException if they differ. Inside MergeConfigFiles that exception lands in the existing catch-all and comes out as ConfigMergeFailed, so I extend that catch comment to mention a faulty rule list. Called directly, GetMergedConfigFile lets the exception through, like any other failure in it today.

Behaviour for the three existing flags has to stay the same, including the edge cases. The order of application is the same. Apply uses the short-circuit OR, so the right file's getter runs only when the left's is false. That matches the original condition. If leftConfigFile is null, the first rule's getter dereferences it and throws NullReferenceException. The original first block did the same thing at the same point. If rightConfigFile is null and left has NeleAvailable set but not OwnVoiceDetectionTraining, the first rule succeeds and the second throws. Again this matches the original, where the OwnVoiceDetectionTraining condition was the first to touch the right file in that case.

The rules still apply whatever status V2 returns, and the comment keeps saying so. If V2 gives back a null merged file, the first setter throws NullReferenceException, which is also what happens now. I keep these paths unchanged on purpose. This work is about where the rules live, not about how failures are reported.

Take an example with left NeleAvailable true, OwnVoiceDetectionTraining false, RfOffInd false, and right NeleAvailable false, OwnVoiceDetectionTraining true, RfOffInd false. Under the present blocks the merged file ends up with NeleAvailable true, OwnVoiceDetectionTraining true and RfOffInd false. Under the rule list, the NeleAvailable rule evaluates true || false, the OwnVoiceDetectionTraining rule false || true, and the RfOffInd rule false || false. The result is the same three values, written in the same order.

Now take a merged file that V2 returned with RfOffInd already true while both ears have it false. The present code overwrites it with false because of the else branch. The rule does the same, since it always writes the OR result and never only sets true. That matters because I could easily have written Apply as "set true if either", which would quietly keep V2's stale value.

For a derived processor, the wanted shape is an override of GetEitherEarRules. It takes the base list, appends a rule for a further boolean on ConfigFile, and returns the combined list. Then GetMergedConfigFile, MergeConfigFiles and the program-list merge all work unchanged for it. Access has to line up: the nested rule type is protected and sealed, and the method that returns it is protected virtual, so the compiler accepts the signature. Nothing public changes shape. MergeConfigFiles and GetMergedConfigFile keep their signatures, so ConfigFileParserV4, which creates the processor and calls MergeConfigFiles with the dictionary, behaves exactly as before.

The single-ear path in MergeConfigFiles does not go through GetMergedConfigFile. The lone file keeps its own flags, and the rules never run there. That is correct, because OR-ing a file with itself changes nothing. The two-ear path still takes intelliLookFlag from the merged file after GetMergedConfigFile returns. IntelliLookAvailable is not one of the V4 rules, so that interaction is untouched. I also update the class summary so it describes the rules as a list that derived processors can extend, rather than a fixed trio.

Tests should pin down a few things. First, all eight left/right combinations per flag give the OR, including the case where V2's merged file started with the opposite value. Second, a null left file still throws from GetMergedConfigFile and still yields ConfigMergeFailed through MergeConfigFiles. Third, a test subclass that appends a rule sees its flag merged. Fourth, a subclass that returns two rules with the same name gets ConfigMergeFailed from MergeConfigFiles.

@@ -10,14 +10,66 @@
 namespace Foundation.Core.BusinessLayer.AnswerParser.D10.V4
 {
   /// <summary>
-  /// Merges the per-ear config files by delegating the shared fields to the V2 processor, then adds
-  /// the NeleAvailable, OwnVoiceDetectionTraining and RfOffInd rules.
+  /// Merges the per-ear config files by delegating the shared fields to the V2 processor, then applies
+  /// the either-ear rules: NeleAvailable, OwnVoiceDetectionTraining and RfOffInd for V4. Derived
+  /// processors extend that set by overriding GetEitherEarRules.
   /// </summary>
   public class ConfigFileProcessor : IConfigFileProcessor
   {
     #region Private Properties
 
     private V2.ConfigFileProcessor _configFieProcessorV2;
+
+    private IList<EitherEarRule> _eitherEarRules;
+
+    /// <summary>
+    /// The either-ear rules, built once on first use from GetEitherEarRules.
+    /// </summary>
+    private IList<EitherEarRule> EitherEarRules
+    {
+      get
+      {
+        if (_eitherEarRules == null)
+        {
+          List<EitherEarRule> eitherEarRules = GetEitherEarRules().ToList();
+          if (eitherEarRules.Select(rule => rule.Name).Distinct().Count() != eitherEarRules.Count)
+          {
+            throw new InvalidOperationException("Each either-ear rule must have a distinct name.");
+          }
+          _eitherEarRules = eitherEarRules;
+        }
+        return _eitherEarRules;
+      }
+    }
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// A flag on the merged config file that is true when either ear has it, and false otherwise.
+    /// </summary>
+    protected sealed class EitherEarRule
+    {
+      public EitherEarRule(string name, Func<ConfigFile, bool> getValue, Action<ConfigFile, bool> setValue)
+      {
+        Name = name;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+
+      public string Name { get; private set; }
+
+      public Func<ConfigFile, bool> GetValue { get; private set; }
+
+      public Action<ConfigFile, bool> SetValue { get; private set; }
+
+      /// <summary>
+      /// Always writes the result, so a value already on the merged file is overwritten.
+      /// </summary>
+      public void Apply(ConfigFile leftConfigFile, ConfigFile rightConfigFile, ConfigFile mergedConfigFile)
+      {
+        SetValue(mergedConfigFile, GetValue(leftConfigFile) || GetValue(rightConfigFile));
+      }
+    }
     #endregion
 
     #region Construction
@@ -90,8 +142,8 @@
       }
       catch (Exception)
       {
-        // Any exception, from V2, the program merge or a missing side, is reported as
-        // ConfigMergeFailed.
+        // Any exception, from V2, the program merge, a missing side or an either-ear rule list with
+        // repeated names, is reported as ConfigMergeFailed.
         enumConfigFileMergeStatus = EnumConfigFileMergeStatus.ConfigMergeFailed;
         return enumConfigFileMergeStatus;
       }
@@ -101,37 +153,31 @@
     {
       EnumConfigFileMergeStatus enumConfigFileMergeStatus = _configFieProcessorV2.GetMergedConfigFile(leftConfigFile, rightConfigFile, out mergedConfigFile);
 
-      // These three flags are set when either ear has them, and they are applied whatever status
-      // V2 returned.
-      if (leftConfigFile.NeleAvailable || rightConfigFile.NeleAvailable)
+      // Each either-ear rule sets its flag when either ear has it, in the order GetEitherEarRules
+      // lists them, and the rules are applied whatever status V2 returned.
+      foreach (EitherEarRule eitherEarRule in EitherEarRules)
       {
-        mergedConfigFile.NeleAvailable = true;
-      }
-      else
-      {
-        mergedConfigFile.NeleAvailable = false;
-      }
-
-      if (leftConfigFile.OwnVoiceDetectionTraining || rightConfigFile.OwnVoiceDetectionTraining)
-      {
-        mergedConfigFile.OwnVoiceDetectionTraining = true;
-      }
-      else
-      {
-        mergedConfigFile.OwnVoiceDetectionTraining = false;
-      }
-
-      if (leftConfigFile.RfOffInd || rightConfigFile.RfOffInd)
-      {
-        mergedConfigFile.RfOffInd = true;
-      }
-      else
-      {
-        mergedConfigFile.RfOffInd = false;
+        eitherEarRule.Apply(leftConfigFile, rightConfigFile, mergedConfigFile);
       }
 
       return enumConfigFileMergeStatus;
     }
     #endregion
+
+    #region Protected Methods
+    /// <summary>
+    /// The flags the merged file takes from either ear. Derived processors can call the base method
+    /// and add to, or filter, the returned rules. Rule names must be distinct.
+    /// </summary>
+    protected virtual IEnumerable<EitherEarRule> GetEitherEarRules()
+    {
+      return new List<EitherEarRule>
+      {
+        new EitherEarRule("NeleAvailable", c => c.NeleAvailable, (c, v) => c.NeleAvailable = v),
+        new EitherEarRule("OwnVoiceDetectionTraining", c => c.OwnVoiceDetectionTraining, (c, v) => c.OwnVoiceDetectionTraining = v),
+        new EitherEarRule("RfOffInd", c => c.RfOffInd, (c, v) => c.RfOffInd = v)
+      };
+    }
+    #endregion
   }
 }
